The enforcer tests leave several whitelist behaviours unpinned. The accounts file only ever holds one account, so a database that honoured just its first entry would pass. Only the bare word "abc" covers malformed ids, not ids that carry the Steam_ prefix or are almost numeric. No case turns the whitelist off while the integration stays on. Nothing shows that a change to the database takes effect between two joins. The tests should cover all of these, so that the allow or refuse decision on each join is specified rather than assumed.

Two tests cover the whitelist today. The first writes a single account, 76561198000000001, to the Enforcer accounts file. It then checks four things: that account is allowed with a Steam_ prefix, an unlisted Steam number is refused, "abc" is refused as an invalid Steam account, and an admin passes only when admins are exempt. The second test covers the paths where joins pass because the integration is off or the Enforcer is missing, and the path where a broken database refuses every join. Each piece is sound, but the inputs are narrow enough that several plausible bugs would slip through.

The accounts file with one line is the clearest gap. A reader that stops after the first line, or keys on the whole file contents, still admits 76561198000000001. I want the file to hold a second account. That account should be admitted bare, next to the prefixed first one. This keeps the existing assertions and journal count unchanged, since an allowed join writes nothing to the journal. With two listed and two refused non-admin ids, the count stays 2 or 3 depending on the exemption.

Malformed ids are the second gap. "abc" has no prefix and no digits, so it says nothing about how the Steam_ prefix is stripped. "Steam_" alone should not collapse into an empty id that slips through. "Steam_abc" should not be admitted because the prefix looked right. A nearly numeric id like 7656119800000000x should not be half-parsed. I want a small theory over these three ids, each refused with the existing reason text. I avoid asserting the exact id that the journal records. For prefixed input, that is a detail of how the id is normalised, which I do not want to fix here. Instead I check that a single entry was written for that player and that it ends with "| rejected=unsupported or invalid Steam account\n".

The third gap is in the second test's data. The rows cover integration off with the whitelist on, and both switches on. None covers integration on with the whitelist off. The strongest version of that row loads the Enforcer and breaks the database through the dangling link. For an input of ("[Enforcer]\nIntegrationEnabled = true\nWhitelistEnabled = false", enforcer true, databaseLost true), joins must pass twice and the journal must stay "". If the switch were ignored, the database failure would refuse both joins and journal them. The logged argument is null because the test compares log counts only when a message is given. That gives no grounds to expect any particular log line here.

Last, the comment in the second test already states that a failing database is refused on every join. That means the database is consulted per join, not loaded once. That property deserves a direct test, because it is what makes whitelist edits take effect without a restart. The new test writes only 76561198000000001 and refuses 76561198000000002. It then adds 76561198000000002 and expects admission. It then removes it again and expects refusal. If accounts were read once at the first join and cached, the middle join would wrongly be refused, giving three journal lines instead of two. With a live read, the journal holds exactly two identical absent-account entries. I count both those entries and the line breaks, so an extra entry of any kind also fails the test.

I thought about proving the per-join read by timing or by watching file access. Tests in this file work only through IsAllowed, the journal and the log. Rewriting the accounts file between joins stays within those same tools and needs no new hooks. I write the file with File.WriteAllText each time, as the first test does, so each step replaces the content rather than appending to it.

None of this drops or loosens an existing check. The first test gains one allowed join and one account line. The second gains one data row. Two new tests sit beside them, one placed between the existing tests and one after them. They use the same InProcessGame constructor forms, Accounts(), Journal and Regex counting that the file already relies on.

@@ -24,10 +24,12 @@
         {
             using (InProcessGame game = new InProcessGame(On + exempt, enforcer: true, admins: "76561198000000003"))
             {
-                File.WriteAllText(Accounts(), "76561198000000001\n");
+                File.WriteAllText(Accounts(), "76561198000000001\n76561198000000004\n");
                 // A Steam_ prefix is accepted for a listed account, while an id that is not a
-                // Steam number is refused for its own reason.
+                // Steam number is refused for its own reason. Every listed account counts, not
+                // only the first line of the file.
                 Assert.True(ZNet.instance.IsAllowed("Steam_76561198000000001", "Bob"));
+                Assert.True(ZNet.instance.IsAllowed("76561198000000004", "Second"));
                 Assert.False(ZNet.instance.IsAllowed("76561198000000002", "Eve"));
                 Assert.False(ZNet.instance.IsAllowed("abc", "Mallory"));
                 Assert.Equal(adminAllowed, ZNet.instance.IsAllowed("76561198000000003", "Admin"));
@@ -41,9 +43,29 @@
         }
 
         [Theory]
+        [InlineData("Steam_")]
+        [InlineData("Steam_abc")]
+        [InlineData("7656119800000000x")]
+        public void JoinIsRefusedForIdsThatAreNotSteamNumbers(string id)
+        {
+            using (InProcessGame game = new InProcessGame(On, enforcer: true))
+            {
+                File.WriteAllText(Accounts(), "76561198000000001\n");
+                // A prefix alone, a prefix before letters or a number with a stray letter is
+                // never taken for an account, whatever the database holds.
+                Assert.False(ZNet.instance.IsAllowed(id, "Mallory"));
+                string journal = game.Journal("whitelist_rejections.txt");
+                Assert.Contains("| player=Mallory | id=", journal);
+                Assert.EndsWith("| rejected=unsupported or invalid Steam account\n", journal);
+                Assert.Equal(1, Regex.Matches(journal, "\n").Count);
+            }
+        }
+
+        [Theory]
         [InlineData("[Enforcer]\nIntegrationEnabled = false\nWhitelistEnabled = true", true, false, true, null)]
         [InlineData(On, false, false, true, "Enforcer whitelist inactive: ValheimEnforcer is not loaded.")]
         [InlineData(On, true, true, false, "Enforcer whitelist: ")]
+        [InlineData("[Enforcer]\nIntegrationEnabled = true\nWhitelistEnabled = false", true, true, true, null)]
         public void WhitelistLetsJoinsPassWhenOffOrMissingAndRefusesWhenTheDatabaseFails(string config, bool enforcer, bool databaseLost, bool allowed, string logged)
         {
             using (InProcessGame game = new InProcessGame(config, enforcer))
@@ -61,5 +83,25 @@
                 else Assert.Contains("| player=Eve | id=76561198000000002 | rejected=Enforcer database unavailable; entry rejected\n", journal);
             }
         }
+
+        [Fact]
+        public void WhitelistFollowsTheEnforcerDatabaseFromOneJoinToTheNext()
+        {
+            using (InProcessGame game = new InProcessGame(On, enforcer: true))
+            {
+                // The database is asked on every join, so an account added or taken out
+                // between two joins changes the answer without a restart.
+                File.WriteAllText(Accounts(), "76561198000000001\n");
+                Assert.False(ZNet.instance.IsAllowed("76561198000000002", "Eve"));
+                File.WriteAllText(Accounts(), "76561198000000001\n76561198000000002\n");
+                Assert.True(ZNet.instance.IsAllowed("76561198000000002", "Eve"));
+                File.WriteAllText(Accounts(), "76561198000000001\n");
+                Assert.False(ZNet.instance.IsAllowed("76561198000000002", "Eve"));
+                string journal = game.Journal("whitelist_rejections.txt");
+                // Only the two refusals are journalled, each for the absent account.
+                Assert.Equal(2, Regex.Matches(journal, Regex.Escape("| player=Eve | id=76561198000000002 | rejected=account absent from Enforcer database\n")).Count);
+                Assert.Equal(2, Regex.Matches(journal, "\n").Count);
+            }
+        }
     }
 }
